The list picker always opens with nothing highlighted. A caller that already knows the current value, or the set chosen last time, cannot show it, so users must find and mark those entries again, which is tedious in long multiselect lists.

Let callers say which entries are highlighted when the dialog opens, for single choice, multiselect and the list-only style. The first highlighted entry should be scrolled into view and be confirmable straight away. Names missing from the list are ignored, and single choice highlights only the first match in list order. Existing callers must see no difference.

The dialog has one job: it shows strings and hands back what the user marked. Load walks `_Items` to fill the list box and then settles the selection mode, and that is the last thing it does. Nothing is marked at that point, and none of the values the dialog is given says what should be. So a caller that holds a current value has nowhere to put it, and the user starts from an empty selection each time.

That is a nuisance for a single choice and a real cost for multiselect. `_MultiSelectedEntries` carries the complete chosen set, and at least one caller in the program treats every name absent from that list as something to drop from its work. If someone wants last time's set plus one more entry, they have to rebuild the whole set by hand, and one forgotten entry changes the outcome.

The need is therefore a second piece of input next to the entries: the names to highlight. I keep it as a list of strings in `_PreselectedEntries`, empty by default. Strings are the right currency because both results, `_StyleName` and `_MultiSelectedEntries`, are strings too, so a caller can feed an earlier result straight back in. Indices would tie callers to positions in the list box, which they otherwise never deal with.

A caller could in theory reach the list box and select things itself, but the items only exist once Load has run, so selecting before `ShowDialog` has nothing to act on. The dialog has to remember the request and apply it at the end of Load. It also has to come after the selection mode is assigned, because several highlighted rows only make sense once `MultiExtended` is in force, and I do not want to depend on a selection surviving a mode change.

For the way in, I follow the habits of the class: setters that are called between construction and showing, plus constructor overloads for the common cases. `SetPreselectedEntries` takes a list and `SetPreselectedEntry` takes one name. The two new constructors take a fifth argument, so every call with three or four arguments still binds as it does now. They chain to the existing constructors and then call the setter, which keeps `mInit` and its parameters untouched. Chaining also means the show style is assigned before `mInit` tests it for `ShowStyle.ListOnly`.

Matching runs over the list box rows and asks whether `_PreselectedEntries` contains each one. I choose this over `FindStringExact` because that search ignores case, and two entries that differ only in case are distinct results to a caller. Walking the rows also makes the order well defined: the first match is the first one in the list, whatever order the caller wrote the names in. A name that no row carries simply never matches, which suits a remembered value that has since disappeared.

Take a single-choice list of "Standard", "Walls" and "Doors" where the current value is "Doors". Under the present lines the dialog opens with no row highlighted, and the user has to click "Doors" before confirming it. Under the new lines the loop passes indexes 0 and 1, selects index 2 and stops. Confirming at once then puts "Doors" in `_StyleName`, since the first selected item is what gets stored.

For multiselect, take entries "A", "B", "C", "D" and a request of "C", "A", "X". Today the dialog opens empty, and closing it untouched leaves a fresh `_MultiSelectedEntries` empty. With the change, indexes 0 and 2 are selected, "X" is ignored, and closing without touching anything yields "A" and "C". If the same request goes to a single-choice dialog, only "A" is highlighted, because the loop breaks after its first match when `_AsMultiselect` is false.

The confirm button matters here. It is enabled in the `SelectedIndexChanged` handler, so a highlighted row with a dead button would be a poor result. `SetSelected` raises that event as well, so the preselection goes through the same handler and enables the button without extra code in Load. I record that in the handler's comment, because otherwise it looks as though only a user's click can get there. When nothing matches, no event fires and the button is left as it was.

A highlighted row that lies below the visible part of a long list helps nobody. After the loop I set `TopIndex` to the first match, so the list opens there. The list box limits how far it scrolls by itself, so a short list that fits entirely does not move. With several matches the first one wins, which is the natural place to start reading.

Cancelling needs some thought. `FormClosing` copies the highlighted rows on every close, cancel included, so a preselected row that is still highlighted ends up in `_MultiSelectedEntries` even when the user backs out. I leave that as it is: the handler already does this for rows the user marked, and a special case for preselected ones would make the field harder to understand. A caller that must tell a cancel from a confirmation has `DialogResult`, and the comment there now says so.

`_StyleName` behaves differently on that path, and the difference deserves a sentence too. It is written when the choice is confirmed, so a cancelled dialog still reports "Standard" even if another entry was preselected. The present summary speaks of closing without a selection, which becomes misleading once a row can be highlighted from the start, so I reword it in terms of confirming. Changing the fallback to the preselected name would be a separate decision, and callers may compare against the current one.

One interaction I accept is the ordinary behaviour of `MultiExtended`: a plain click replaces the whole selection, and Ctrl-click adds or removes one row. A user who clicks carelessly loses the preselected set. Switching to `MultiSimple` would avoid that, but it would change how every existing multiselect caller's dialog feels, so I do not touch the mode. I also keep the caller's list by reference, as is done for the entries, so names added to it before showing still count.

A test should show the dialog with each kind of request and check the result fields after closing. The cases worth pinning are the single match, several matches in single-choice mode, a multiselect request in a different order from the list, an unknown name, and a name that differs only in case and must not match. A dialog without any request should still open with nothing highlighted, since that is what every present caller gets. The enabled button and the scroll position need a shown form, so a quick manual look with a long list is probably the practical check there.

@@ -1,8 +1,9 @@
 /*
  * A modal picker that shows a list of strings. The constructors store the title, description,
- * entries and multiselect flag. Load fills the list box. The button, or a double-click, stores the
- * first selected item in _StyleName and closes the dialog. FormClosing then copies every selected
- * item into _MultiSelectedEntries, so callers read both public fields after ShowDialog returns.
+ * entries and multiselect flag; entries to preselect are optional. Load fills the list box and
+ * highlights the preselected entries. The button, or a double-click, stores the first selected item
+ * in _StyleName and closes the dialog. FormClosing then copies every selected item into
+ * _MultiSelectedEntries, so callers read both public fields after ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
 
 		public 	List<string> 				_MultiSelectedEntries 		= new List<string>();
 		/// <summary>
-		/// Stays "Standard" if the dialog closes without a selection.
+		/// Stays "Standard" unless a selected entry is confirmed with the button or a double-click.
+		/// Preselecting an entry alone does not change it.
 		/// </summary>
 		public 	string 						_StyleName 					= "Standard";
+
+		/// <summary>
+		/// Entries to highlight when the dialog opens. Read only at Load.
+		/// </summary>
+		private List<string>				_PreselectedEntries			= new List<string>();
 		
 		private List<String>				_Items						= new List<string>();
 
@@ -44,6 +51,24 @@
 			mInit(_Title, _Description, _Entries, _MultiSelect);
 		}
 		
+		/// <summary>
+		/// Opens with the given entries highlighted, see SetPreselectedEntries.
+		/// </summary>
+		public SelectListItemDialog(string _Title, string _Description, List<string> _Entries, bool _MultiSelect, List<string> _Preselected)
+			: this(_Title, _Description, _Entries, _MultiSelect)
+		{
+			SetPreselectedEntries(_Preselected);
+		}
+
+		/// <summary>
+		/// Opens in the given style with one entry highlighted, see SetPreselectedEntry.
+		/// </summary>
+		public SelectListItemDialog(string _Title, string _Description, List<string> _Entries, ShowStyle _showstyle, string _Preselected)
+			: this(_Title, _Description, _Entries, _showstyle)
+		{
+			SetPreselectedEntry(_Preselected);
+		}
+
 		private void mInit(string _Title, string _Description, List<string> _Entries, bool _MultiSelect)
 		{
 			InitializeComponent();
@@ -91,6 +116,23 @@
 			}
 		}	
 
+		/// <summary>
+		/// Sets the entries that are highlighted when the dialog opens and replaces any set before.
+		/// Call it before ShowDialog. Like the entries, the list is kept by reference.
+		/// </summary>
+		public void SetPreselectedEntries(List<string> _newEntries)
+		{
+			_PreselectedEntries = _newEntries;
+		}
+
+		/// <summary>
+		/// Same as SetPreselectedEntries, for a single entry.
+		/// </summary>
+		public void SetPreselectedEntry(string _newEntry)
+		{
+			SetPreselectedEntries(new List<string> { _newEntry });
+		}
+
 		private void SelectListItemDialog_Load(object sender, EventArgs e)
 		{
 			foreach (string _style in _Items)
@@ -104,6 +146,37 @@
 			else
 			{
 				lst_TableStyles.SelectionMode = SelectionMode.One;
+			}
+			// Needs the filled list and the final selection mode.
+			mSelectPreselectedEntries();
+		}
+
+		/// <summary>
+		/// Highlights the list entries named in _PreselectedEntries. Case matters, and names that
+		/// are not in the list are ignored. Without multiselect only the first match is used.
+		/// </summary>
+		private void mSelectPreselectedEntries()
+		{
+			int _firstIndex = -1;
+			for (int i = 0; i < lst_TableStyles.Items.Count; i++)
+			{
+				if (_PreselectedEntries.Contains((string)lst_TableStyles.Items[i]))
+				{
+					lst_TableStyles.SetSelected(i, true);
+					if (_firstIndex < 0)
+					{
+						_firstIndex = i;
+					}
+					if (!_AsMultiselect)
+					{
+						break;
+					}
+				}
+			}
+			if (_firstIndex >= 0)
+			{
+				// Scroll a long list to the first highlighted entry.
+				lst_TableStyles.TopIndex = _firstIndex;
 			}
 		}
 
@@ -121,14 +194,16 @@
 
 		private void lst_TableStyles_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Enabled on the first selection change and never disabled again.
+			// Enabled on the first selection change and never disabled again. Preselecting entries
+			// in Load also raises this event, so they can be confirmed at once.
 			cmd_selected.Enabled = true;
 		}
 
 		private void SelectListItemDialog_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Runs on every close, including a cancel with the window's close button. If the same
-			// instance is shown again, the entries are appended.
+			// instance is shown again, the entries are appended. Preselected entries that are still
+			// highlighted are copied too, so only the DialogResult tells a cancel from a choice.
 			foreach (string _item in this.lst_TableStyles.SelectedItems)
 			{
 				_MultiSelectedEntries.Add(_item);
